Once an install, update, repair or full verify starts, the launcher cannot be stopped short of closing it. Every one of these passes `CancellationToken.None`, and the window offers nothing while Busy is set. A multi-gigabyte download on a slow line, or a long verify started by mistake, has to run to the end or be killed.

Users should be able to cancel those long file operations. The button should only be enabled while cancelling is possible. A cancelled run should leave the window offering whatever now fits the files on disk, and it should plainly say that it was cancelled.

Today sign-in, sign-out, the action button, repair, verify and file removal all go through Run. Run refuses a second call while `_busy` is set, sets Busy and clears Progress, awaits the work, shows the message of any exception that Shown accepts, and clears Busy in its finally. Install, update, repair and the full verify are the only actions that can run for minutes. They hand the distribution or the install engine `CancellationToken.None`. So nothing in the controller can ask them to stop. The Progress reporter keeps the bar and the message moving, but the user can only watch.

The distribution and engine methods already take a `CancellationToken`. The missing piece is on the controller's side. It needs something that owns a token source for the length of one of these actions, a public way to trip it, and a way to tell the window when tripping it makes sense.

I don't want to change Run's signature to hand every piece of work a token. Sign-in, sign-out, removing files and launching the game are short, or they should not be interrupted halfway. If all of them received a token, a Cancel button would look live during a sign-in that ignores it. Instead I keep Run exactly as it is and put a thin wrapper in front of it for the cancellable cases.

The wrapper does four things:
- It checks `_busy` itself.
- It creates a `CancellationTokenSource` in a using and stores it in a new `_cts` field.
- It calls Run with a lambda that passes the token to the work.
- It clears `_cts` in a finally.

The extra busy check matters. Without it, a second click during an install would overwrite `_cts` with a fresh source before Run's own check turned the call away. The running install would then lose its only handle. All of this happens on the UI thread, so the check-then-set has no race.

Install/update in Act and both branches of Repair move onto the wrapper:
- Act's install/update passes the token to `InstallOrUpdate`.
- The verify-only branch passes it to `standalone.Engine.Verify`.
- The repair branch passes it to `_dist.Repair`.

The Inspect calls inside keep `CancellationToken.None`. Once the file work has finished or stopped, the follow-up status query should still happen. With Steam the token reaches the Steam distribution's Repair too, which probably honours it the same way. If it ignores it, the run just ends normally.

For the window I add a `CanCancel` property, true when `_busy` is set and `_cts` exists and has not been tripped yet. `Changed()` announces every property at once, so no extra notification is needed. Busy going true or false, and the message changing when Cancel is pressed, already make every binding read CanCancel again.

Tying it to `_busy` also covers the moment between Run's finally clearing Busy and the wrapper's finally clearing `_cts`. During that moment CanCancel is already false.

The public `Cancel` method returns at once if there is no source or it is already tripped. Otherwise it cancels and sets the message to "Stopping…". That gives immediate feedback while the engine winds down whatever chunk it is in.

In Run, a new catch for `OperationCanceledException` sits before the existing filter. It only applies when `_cts` exists and is cancelled. That condition is deliberate. For plain Run calls `_cts` is null, so a cancellation exception that the user did not ask for still propagates exactly as today. Shown does not list `OperationCanceledException`, so today such an exception would escape Run into the async void click handlers. I keep that behaviour for every case except a Cancel the user asked for.

Inside the catch I reset Progress to 0 and await Inspect. A half-finished install or repair may have left the files in a state where INSTALL, UPDATE or REPAIR is now the right offer. Only Inspect knows that. Then I set the message to "The operation was cancelled." afterwards, the same way Repair and RemoveGameFiles set their text after Inspect. Awaiting inside a catch is fine in this language version. Busy stays true during that Inspect, so the action button stays disabled until the status is known.

One subtle edge is the progress reporter. `Progress<T>` posts each report to the captured synchronization context. Reports the engine made just before it noticed the cancellation can therefore run after the catch has written the cancelled message, and overwrite it with "Downloading: … of …".

To stop that, Reporter gains an optional token, default `default`, and drops any report once that token is cancelled. Checking `IsCancellationRequested` on a token whose source has since been disposed is safe, so late reports are dropped rather than failing. The plain `Reporter()` call shape still compiles. All three places that report now pass the action's token.

Example one is an install with Done 50 and Total 200, the user pressing Cancel, and the engine throwing `OperationCanceledException` at its next check.

Today there is no Cancel. Progress shows 0.25 and the run continues to 200 of 200.

With the new lines, Cancel sets the message to "Stopping…" and CanCancel turns false. The exception lands in the new catch and Progress goes to 0. Inspect then sets whatever status the distribution reports, for instance INSTALL with its message. The message finally reads "The operation was cancelled." and Busy clears.

Example two is a verify-only run on the standalone distribution where the user cancels. Today it would run until it produced "All game files are intact." or the damaged count. After the change, the verify stops and the window shows the cancelled message. The offered action is what Inspect reports, since the verify-only path on its own never calls Inspect.

Other edges:
- If the engine finishes its last step before it ever checks the token, nothing is thrown and the normal success path runs. Repair's "The game files were checked and repaired." or the verify result then stands, which is accurate, since the work did complete.
- Pressing Cancel twice is harmless because of the early return.
- Calling Cancel when nothing cancellable runs does nothing.
- Sign-in, sign-out, launch and removal never get a source, so CanCancel stays false for them.
- The header comment describes Run and the action flow, so I add a sentence there about the cancellable actions. That keeps it true.

A test should pin down several things:
- Cancel during a fake distribution's `InstallOrUpdate` that waits on the token ends with Busy false and CanCancel false.
- The final message is "The operation was cancelled.", after Inspect has run once more.
- A report posted after cancellation does not change Message.
- CanCancel is false during `SignIn`.
- An `OperationCanceledException` thrown by work that was never cancelled still propagates out of Run.

@@ -3,7 +3,9 @@
  * and the progress, each change announced to all bindings at once. The constructor picks Steam
  * ticket auth with the Steam distribution, or Beta invite auth with the standalone distribution,
  * from Env.Distribution. User actions go through Run, which ignores a call while busy and shows
- * the message of any listed exception type. Most actions end with Inspect, which asks the
+ * the message of any listed exception type. Install, update, repair and verify run with a token
+ * that Cancel trips; a cancelled run asks the distribution again and says it was cancelled.
+ * Most actions end with Inspect, which asks the
  * distribution again what to offer. While the backend is out of reach, KeepTrying runs Refresh
  * again after 30 seconds, and a flag allows only one pending wait at a time.
  */
@@ -39,6 +41,10 @@
     private string _message = "";
     private bool _busy, _retrying;
     private double _progress;
+    /// <summary>
+    /// Set only while a cancellable action runs, so Cancel has something to trip.
+    /// </summary>
+    private CancellationTokenSource? _cts;
 
     public LauncherController(LauncherSettings settings)
     {
@@ -81,6 +87,10 @@
     /// </summary>
     public bool CanAct => !_busy && Action is GameAction.Install or GameAction.Update or GameAction.Play or GameAction.Repair;
     /// <summary>
+    /// True while an install, update, repair or verify runs and has not been asked to stop yet.
+    /// </summary>
+    public bool CanCancel => _busy && _cts is { IsCancellationRequested: false };
+    /// <summary>
     /// Unavailable also reads PLAY, but CanAct keeps the button disabled for it.
     /// </summary>
     public string ActionLabel => Action switch
@@ -110,9 +120,9 @@
     /// <summary>The action button: runs what Inspect offered.</summary>
     public Task Act() => Action switch
     {
-        GameAction.Install or GameAction.Update => Run(async () =>
-        {
-            await _dist.InstallOrUpdate(Reporter(), CancellationToken.None);
+        GameAction.Install or GameAction.Update => RunCancellable(async ct =>
+        {
+            await _dist.InstallOrUpdate(Reporter(ct), ct);
             await Inspect();
         }),
         GameAction.Play => Run(async () =>
@@ -141,13 +151,13 @@
     });
 
     /// <summary>verifyOnly: the full check, and what it found; otherwise the repair itself.</summary>
-    public Task Repair(bool verifyOnly) => Run(async () =>
+    public Task Repair(bool verifyOnly) => RunCancellable(async ct =>
     {
         // The verify-only path exists only for the standalone distribution; with Steam, even a
         // verify request runs the distribution's full Repair.
         if (verifyOnly && _dist is StandaloneDistribution standalone)
         {
-            VerifyResult v = await standalone.Engine.Verify(full: true, Reporter(), CancellationToken.None);
+            VerifyResult v = await standalone.Engine.Verify(full: true, Reporter(ct), ct);
             // For example, 2 bad and 1 extra files give "2 damaged or missing and 1 unknown
             // file(s) found. Repair the game to fix them."
             Message = v.Ok
@@ -155,11 +165,22 @@
                 : $"{v.Bad.Count} damaged or missing and {v.Extra.Count} unknown file(s) found. Repair the game to fix them.";
             return;
         }
-        await _dist.Repair(Reporter(), CancellationToken.None);
+        await _dist.Repair(Reporter(ct), ct);
         await Inspect();
         // Set after Inspect, so this text replaces the status message that Inspect has just shown.
         Message = "The game files were checked and repaired.";
     });
+
+    /// <summary>
+    /// Asks the running install, update, repair or verify to stop. Does nothing when no such
+    /// action runs or it was already asked.
+    /// </summary>
+    public void Cancel()
+    {
+        if (_cts is null || _cts.IsCancellationRequested) return;
+        _cts.Cancel();
+        Message = "Stopping…";
+    }
 
     /// <summary>Removes the game's versions, staging and state; saves live elsewhere and stay.</summary>
     public Task RemoveGameFiles() => Run(async () =>
@@ -276,6 +297,16 @@
         Busy = true;
         Progress = 0;
         try { await work(); }
+        // Only a stop that Cancel asked for is caught here; any other cancellation propagates as
+        // before.
+        catch (OperationCanceledException) when (_cts is { IsCancellationRequested: true })
+        {
+            Progress = 0;
+            // Asks again what to offer, since the files may be part way through the change.
+            await Inspect();
+            // Set after Inspect, so this text replaces the status message that Inspect has shown.
+            Message = "The operation was cancelled.";
+        }
         catch (Exception e) when (Shown(e))
         {
             Message = e.Message;
@@ -287,6 +318,20 @@
     }
 
     /// <summary>
+    /// Run with a token that Cancel trips. The token lives only for this one action, so a Cancel
+    /// after it ends does nothing.
+    /// </summary>
+    private async Task RunCancellable(Func<CancellationToken, Task> work)
+    {
+        // Checked here too, so a call while busy does not replace the running action's source.
+        if (_busy) return;
+        using CancellationTokenSource cts = new();
+        _cts = cts;
+        try { await Run(() => work(cts.Token)); }
+        finally { _cts = null; }
+    }
+
+    /// <summary>
     /// Messages of these types are shown to the user; any other exception propagates out of Run and
     /// Inspect.
     /// </summary>
@@ -297,8 +342,11 @@
     /// Progress&lt;T&gt; captures the synchronization context of the thread that creates it, so
     /// reports made from install work arrive on that context.
     /// </summary>
-    private Progress<InstallProgress> Reporter() => new(p =>
-    {
+    private Progress<InstallProgress> Reporter(CancellationToken ct = default) => new(p =>
+    {
+        // Reports still queued when Cancel is asked would overwrite the stopping and cancelled
+        // messages, so they are dropped.
+        if (ct.IsCancellationRequested) return;
         // Done 50 of Total 200 gives 0.25. A Total of 0 gives 0 instead of dividing by zero.
         Progress = p.Total > 0 ? (double)p.Done / p.Total : 0;
         Message = $"{p.Phase}: {InstallEngine.Format(p.Done)} of {InstallEngine.Format(p.Total)}"
